The information dialog sets up its text row and its link row with the same run of statements, repeating the left edge and the width for each. Anyone adjusting the layout has to find and match both copies, and a missed one leaves the rows misaligned. State the shared setup once. The dialog must look and behave exactly as it does now, with or without a link.

ShowInformation builds two rows of text on its form. For `lblText` it sets Name, Text, Location and Size and then adds the control to the form; for `lnkUrl` it does the same five things, with the click handler in between. The left edge of 15 and the width of 410 are written out in both places. They belong together: 15 plus 410 plus another 15 is the 440 client width set just above. Nothing ties the two copies to each other, so widening the dialog means finding and matching each by hand.

What really differs between the rows is small: the control itself, its name, its text, its top and its height. LinkLabel derives from Label, so one private method, AddTextRow, can take a Label and serve both. It holds the left edge and the width, and the caller passes the rest. I prefer this to a pair of constants for 15 and 410, which would tie the numbers together but leave the repeated assignments standing. I also leave the OK button out: it sits at 350, 135, gets no explicit size and carries a DialogResult, so fitting it in would add parameters for a single caller.

The control is created by the caller, not inside the method, because the link needs its LinkClicked handler and the plain label does not. The label needs no local variable any more, since nothing touches it after it is added. For the link I keep the handler attached before the control goes onto the form, as now. The handler still captures `p_strUrl`, still starts the browser with it and still logs a failure. Its comment stays true.

With a non-empty `p_strUrl`, the present lines give a label at 15, 15 sized 410 by 90 and a link at 15, 108 sized 410 by 20. The new calls pass 15 and 90 for the first row and 108 and 20 for the second, and the method supplies 15 and 410, so all the bounds come out the same. The text row ends at 105 and the link at 128, which still clears the button at 135. With a null or empty `p_strUrl`, the IsNullOrEmpty test still skips the second row, so only the text row is added, at the same position. The label still goes in before the link and the link before the button, so the default tab order does not move.

The two heights and tops are adjacent integers in the call, so swapping them is the mistake to watch for; the parameter names `p_iTop` and `p_iHeight` state the order. A test would probably have to reach the open modal form, find `lblText` and `lnkUrl` by name, and pin their text and bounds. It should also confirm that `lnkUrl` is absent when the URL is null or empty. The signature of ShowInformation stays as it is, so nothing that calls it has to change.

@@ -169,19 +169,10 @@
                 objForm.StartPosition = FormStartPosition.CenterParent;
                 objForm.MaximizeBox = objForm.MinimizeBox = objForm.ShowInTaskbar = false;
                 objForm.ClientSize = new Size(440, 170);
-                Label lblText = new Label();
-                lblText.Name = "lblText";
-                lblText.Text = p_strText;
-                lblText.Location = new Point(15, 15);
-                lblText.Size = new Size(410, 90);
-                objForm.Controls.Add(lblText);
+                AddTextRow(objForm, new Label(), "lblText", p_strText, 15, 90);
                 if (!string.IsNullOrEmpty(p_strUrl))
                 {
                     LinkLabel lnkUrl = new LinkLabel();
-                    lnkUrl.Name = "lnkUrl";
-                    lnkUrl.Text = p_strUrl;
-                    lnkUrl.Location = new Point(15, 108);
-                    lnkUrl.Size = new Size(410, 20);
                     // The handler captures p_strUrl and starts a browser process with it; a
                     // failure to start is logged and the dialog stays open.
                     lnkUrl.LinkClicked += delegate
@@ -189,7 +180,7 @@
                         try { Process.Start("IExplore.exe", p_strUrl); }
                         catch (Exception ex) { m_objLogFile.Error("SysUtil -> ShowInformation() : ", ex); }
                     };
-                    objForm.Controls.Add(lnkUrl);
+                    AddTextRow(objForm, lnkUrl, "lnkUrl", p_strUrl, 108, 20);
                 }
                 Button btnOk = new Button();
                 btnOk.Text = "OK";
@@ -202,6 +193,19 @@
                 objForm.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Names, fills and places one row of text, plain or link, and adds it to the form. All
+        /// rows share the same left edge and width; only the top and the height differ.
+        /// </summary>
+        private static void AddTextRow(Form p_objForm, Label p_lblRow, string p_strName, string p_strText, int p_iTop, int p_iHeight)
+        {
+            p_lblRow.Name = p_strName;
+            p_lblRow.Text = p_strText;
+            p_lblRow.Location = new Point(15, p_iTop);
+            p_lblRow.Size = new Size(410, p_iHeight);
+            p_objForm.Controls.Add(p_lblRow);
+        }
         #endregion
     }
 }
